The welcome popup view does not know whether its popup is up. Every ShowPopup or HidePopup call posts its event again, even when the popup is already in that condition, and the tap-to-continue text stays on from one showing to the next. A repeated show or hide should do nothing. Each showing should start without the tap text, unless it was asked for since the popup was last hidden or emptied. Callers should also be able to ask whether the popup and its tap text are up. The normal order of hide tap text, show, show tap text, hide must work as before.

The view drives its popup by posting named events to the state machine of _popup: "empty", "show", "idle" and "hide". ShowPopup and HidePopup forward straight to Popup_Show and Popup_Hide, and each of those posts one event unconditionally. Nothing in these methods records what was posted, so the view cannot tell a first show from a second one.

Two ShowPopup calls in a row therefore post "show" twice. What the state machine does with the second event depends on the scene resource, but it probably starts the show animation again on a popup that the player is already reading. HidePopup has the same weakness: a second call posts "hide" to a popup that is already leaving or gone.

The tap text has a related problem. ShowTapMessage and HideTapMessage only set _tapToContinueTxt.Hidden, and neither HidePopup nor ShowPopup touches that flag. If the text is on when the popup is hidden, it is still on when the popup is shown again, so the second showing invites a tap from its first moment. The caller has to remember to switch the text off beforehand.

SagaTutorialWelcomeViewPresenter uses HideTapMessage, ShowPopup, ShowTapMessage and HidePopup, and that probably is also the order in which it runs them. This sequence is what must not change: the text is off while the popup appears, comes on later, and the popup then hides. Whatever I do about repeated calls must give that sequence the same events and the same Hidden values.

Both problems have one cause, which is the missing record of the popup's condition, so I want one small state rather than several unrelated flags. A private enum, WelcomePopupState, follows the last event posted through this view, with the values Empty, Shown, Idle and Hidden, plus Unknown for the time before any event. A single boolean would be shorter, but it could not separate "never told anything" from "hidden", and that difference matters for the first call.

Unknown is the first enum member, so it is the default value of the field. I prefer that to an assignment in the constructor body, because the base constructor runs first and may already do setup work there. With the default value it does not matter when the base class does its work.

While the state is Unknown I keep today's behaviour. I do not know from this code which condition the scene starts in, so a HidePopup that comes first still posts "hide", and a ShowTapMessage that comes first still makes the text visible at once. Only after the view has posted something does it have grounds for ignoring a call or postponing it.

The guards belong in ShowPopup and HidePopup, not in the four Popup_ methods. The Popup_ methods are public and name raw events, so a caller who uses one directly probably wants that event posted every time. They keep posting unconditionally, but now go through one helper, PostPopupEvent, which also records the state. ShowPopup returns early when the state is Shown or Idle, and HidePopup returns early when it is Hidden or Empty.

For the tap text I keep a second field, _tapMessageRequested, which says whether the text is wanted for the current or the next showing. When the popup goes from not shown to shown, the helper sets Hidden from that request. When it goes to Hidden or Empty from any other state, the helper drops the request. A request therefore lasts for one showing only, and the next one starts clean without help from the caller.

One alternative is to switch the text off inside HidePopup, which needs no request at all. I reject it because the text would vanish at the moment "hide" is posted, while the rest of the popup is probably still animating out. Today the text keeps its Hidden value through the hide, and the presenter's sequence should keep that look. Leaving the node alone on hide and correcting it on the next show solves the stale text without a visible jump.

A request can also arrive while the popup is dismissed. ShowTapMessage then only stores the request, and the next show applies it, so the text does not come on in a popup that is still animating out. HideTapMessage withdraws such a stored request and always sets Hidden to true. The helper drops a request only on the step into a dismissed state, so a Popup_Empty that follows a hide does not discard a request made between the two.

Take the calls ShowPopup, ShowTapMessage, HidePopup, ShowPopup. Today they post "show", "hide" and "show", and Hidden is false from the second call onwards, including the whole second showing. With the new lines the same three events are posted, Hidden is still false while the popup hides, and the last ShowPopup sets it to true. Now take ShowPopup, ShowPopup, HidePopup, HidePopup: today that posts four events, and afterwards it posts only "show" and "hide". The presenter's sequence gives Hidden values of true, true, false and false after its four calls, which matches today's values.

Two read-only properties make the state available to callers. IsWelcomePopupShown is true from a show or idle event until a hide or empty event, and IsTapMessageShown is true when the text is requested and the popup is shown. A presenter could use the second one to decide whether a tap should count. Both follow what was posted, not the progress of the animation, so IsWelcomePopupShown turns false as soon as "hide" is posted. One limit remains: _popup is a public field, so an event posted on it directly bypasses the record. Whether any code does that still has to be checked.

A test should pin down the events and the Hidden flag together. The cases I want are a double show, a double hide, a hide as the very first call, a second showing after the text was on, a text request made while the popup is hidden, and the same request withdrawn before the next show. It should also confirm that calling Popup_Show directly twice still posts twice. The header comment and the comments inside HidePopup and HideTapMessage describe plain forwarding and a bare flag, so they have to be reworded with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the welcome popup as a tutorial step with no clickable areas, no highlight targets and no
  * highlight mask. The popup and its text nodes are found by id in InitializeComponents. Showing,
- * idling, hiding and clearing are named events posted to the popup node's state machine. The
- * tap-to-continue text is toggled through its Hidden flag.
+ * idling, hiding and clearing are named events posted to the popup node's state machine. The view
+ * remembers the last event, so a repeated show or hide is ignored. The tap-to-continue text is
+ * toggled through its Hidden flag, and a request for it lasts for one showing of the popup.
  */
 using Autofac;
 using ContentSystem.Scenes;
@@ -28,10 +29,53 @@
 		public BitmapTextNode _welcomeTxt;
 		public BitmapTextNode _tapToContinueTxt;
 
+		/// <summary>
+		/// Follows the last event posted through this view. Unknown means that none was posted yet.
+		/// </summary>
+		private enum WelcomePopupState
+		{
+			Unknown,
+			Empty,
+			Shown,
+			Idle,
+			Hidden
+		}
+
+		private WelcomePopupState _popupState;
+		private bool _tapMessageRequested;
+
 		public SagaTutorialWelcomeView( ContainerNode rootNode, IHierarchicContentManager contentManager ) : base( rootNode, contentManager )
 		{
 			// Raises the draw order by one above whatever the base constructor set.
 			DrawOrder++;
+		}
+
+		/// <summary>
+		/// True from a show or idle event until a hide or empty event.
+		/// </summary>
+		public bool IsWelcomePopupShown
+		{
+			get
+			{
+				return this._popupState == WelcomePopupState.Shown || this._popupState == WelcomePopupState.Idle;
+			}
+		}
+
+		public bool IsTapMessageShown
+		{
+			get
+			{
+				return this._tapMessageRequested && this.IsWelcomePopupShown;
+			}
+		}
+
+		private bool IsWelcomePopupDismissed
+		{
+			get
+			{
+				// Unknown is not dismissed: the first calls must still reach the nodes.
+				return this._popupState == WelcomePopupState.Hidden || this._popupState == WelcomePopupState.Empty;
+			}
 		}
 
 		public WidgetNode[] ClickableAreaNodes
@@ -88,43 +132,75 @@
 
 		public void HidePopup()
 		{
-			// HidePopup and ShowPopup only forward to the matching Popup_ event methods.
+			// HidePopup and ShowPopup skip the event when the popup is already in that condition.
+			if( this.IsWelcomePopupDismissed )
+			{
+				return;
+			}
 			this.Popup_Hide();
 		}
 
 		public void ShowPopup()
 		{
+			if( this.IsWelcomePopupShown )
+			{
+				return;
+			}
 			this.Popup_Show();
 		}
 
 		public void HideTapMessage()
 		{
-			// Only the visibility flag changes; the text node itself stays assigned.
+			// Hides the text at once and withdraws a request that waits for the next showing.
+			this._tapMessageRequested = false;
 			this._tapToContinueTxt.Hidden = true;
 		}
 
 		public void ShowTapMessage()
 		{
-			this._tapToContinueTxt.Hidden = false;
-		}
+			this._tapMessageRequested = true;
+			// A dismissed popup keeps the request for its next showing.
+			if( !this.IsWelcomePopupDismissed )
+			{
+				this._tapToContinueTxt.Hidden = false;
+			}
+		}
+
+		private void PostPopupEvent( string eventName, WelcomePopupState state )
+		{
+			bool wasShown = this.IsWelcomePopupShown;
+			bool wasDismissed = this.IsWelcomePopupDismissed;
+			this._popupState = state;
+			if( this.IsWelcomePopupShown && !wasShown )
+			{
+				this._tapToContinueTxt.Hidden = !this._tapMessageRequested;
+			}
+			else if( this.IsWelcomePopupDismissed && !wasDismissed )
+			{
+				// The text node is left alone, so the text leaves together with the popup.
+				this._tapMessageRequested = false;
+			}
+			this._popup.PostStateMachineEvent( eventName );
+		}
+
 		public void Popup_Empty()
 		{
-			this._popup.PostStateMachineEvent( "empty" );
+			this.PostPopupEvent( "empty", WelcomePopupState.Empty );
 		}
 
 		public void Popup_Show()
 		{
-			this._popup.PostStateMachineEvent( "show" );
+			this.PostPopupEvent( "show", WelcomePopupState.Shown );
 		}
 
 		public void Popup_Idle()
 		{
-			this._popup.PostStateMachineEvent( "idle" );
+			this.PostPopupEvent( "idle", WelcomePopupState.Idle );
 		}
 
 		public void Popup_Hide()
 		{
-			this._popup.PostStateMachineEvent( "hide" );
+			this.PostPopupEvent( "hide", WelcomePopupState.Hidden );
 		}
 
 		protected override void InitializeComponents()
